When an action destroys, converts or steals resources, nothing on screen says so: the totals simply change, and players cannot tell which effect did it or how much it really took. Show a short battle text over the player who lost the resources, naming the effect and the amount actually taken. An effect that takes nothing should stay silent, and the resource amounts themselves must not change.

The three resource effects already know what they took, but they tell the player nothing. The destroy branch calls TakeResources on targetPlayer and discards the returned count. The conversion and steal loops keep the count only long enough to cap the gain through Scaled. None of the three shows a text or queues a trigger in these lines, so the only sign on screen is probably a resource counter moving. That is hard to read, because the requested amount and the amount taken can differ.

The number worth showing is the return value of TakeResources, since it sums exactly what is subtracted from player.resources. The amounts in the BoardModifier would be easier to reach, but they overstate the effect whenever the player holds less than was asked. The gain is no better: it is capped per gem type against the total, so it can be lower or higher than what left the pool. I place every text over the player who lost the resources: the target for destroy and steal, the source for convert. DESTROYED, CONVERTED and STOLEN then all read the same way, as something that happened to that player's pool.

Conversions and steals come in index-paired lists, so a text inside the loop could stack several messages for one action. I add up the counts across the pairs and show one text after each loop. The zero check belongs in one small helper next to TakeResources, so all three effects share the rule that nothing taken means nothing shown. An empty list also leaves the total at zero, so it needs no case of its own.

Take a steal that asks for up to 3 moon and 2 star from a target holding 1 moon and 5 star. Today stolen becomes 3, the gain is capped by 3, and no message appears; with the change the resources move identically and STOLEN 3 shows over the target. If two conversion pairs take 2 and 1, the source sees a single CONVERTED 3. If the source holds none of the requested gems, the count is 0, the gain is 0 as before, and no text appears.

SkillCastEvent and TriggerActionEvent derive from this class, and SkillCastEvent calls ApplyResult itself, so skills pick up the texts without any work there. The constructor and the ApplyResult signature stay as they are. What I still have to check is ui.DisplayAction: that it accepts any string, and how it behaves when two texts land on the same player in one action, as a result that both destroys and steals would now cause. A test should pin the label, the player and the count for each effect, the single summed text for several pairs, the silence at zero, and unchanged resource totals on both sides.

@@ -110,25 +110,34 @@
         // Destroyed resources are taken from the target and given to no one.
         if (result.destroyResources != null && result.destroyResources.HasValues())
         {
-            TakeResources(targetPlayer, result.destroyResources);
+            int destroyed = TakeResources(targetPlayer, result.destroyResources);
+            DisplayTaken(ui, "DESTROYED", targetPlayer, destroyed);
         }
 
         // Reduce and gain lists are paired by index, and extra entries in the longer list are
         // ignored. The gain is capped by the total actually taken. For example, reducing up to 3
         // moon and 2 star from a player holding 1 moon and 5 star takes 3, so a gain of 5 moon
         // becomes 3.
+        int totalConverted = 0;
         for (int i = 0; i < result.convertResourcesReduce.Count && i < result.convertResourcesGain.Count; i++)
         {
             int converted = TakeResources(sourcePlayer, result.convertResourcesReduce[i]);
             sourcePlayer.GainResources(Scaled(result.convertResourcesGain[i], converted), true);
-        }
+            totalConverted += converted;
+        }
+        // One text covers all pairs, so an action with several conversions does not stack
+        // messages.
+        DisplayTaken(ui, "CONVERTED", sourcePlayer, totalConverted);
 
         // This uses the same pairing, but takes from the target and gives to the source.
+        int totalStolen = 0;
         for (int i = 0; i < result.stealResourcesReduce.Count && i < result.stealResourcesGain.Count; i++)
         {
             int stolen = TakeResources(targetPlayer, result.stealResourcesReduce[i]);
             sourcePlayer.GainResources(Scaled(result.stealResourcesGain[i], stolen), true);
-        }
+            totalStolen += stolen;
+        }
+        DisplayTaken(ui, "STOLEN", targetPlayer, totalStolen);
 
         if (result.breakBoardGems != null && result.breakBoardGems.HasValues())
         {
@@ -190,6 +199,17 @@
             taken += amount;
         }
         return taken;
+    }
+
+    // Shows an effect's name and how many resources it took, over the player who lost them.
+    static void DisplayTaken(AxieBattleUIController ui, string label, PlayerState player, int taken)
+    {
+        // The count is what was really taken, not what the effect asked for. For example, 3 stolen
+        // shows "STOLEN 3", and an effect that took nothing shows no text.
+        if (taken > 0)
+        {
+            ui.DisplayAction(label + " " + taken, player);
+        }
     }
 
     static BoardModifier Scaled(BoardModifier gain, int amount)
